The spread of touch trails is fixed in code and uneven between targets. Trails aimed at obstacle and gas ores land up to 15 units off on x and 5 on y, and changing that means editing two places by hand. Trails aimed at a focused ore have no spread, so rapid tapping always strikes the same point. Designers should be able to set the spread for obstacle and gas ores in the inspector, and separately give focused-ore trails a spread of their own. Without any new settings, trails must land exactly as they do today.

When a touch lands on an obstacle ore, the handler asks GetObstacleHitTarget for a point based on the HP bar, then shifts it by Random.Range(-15, +16) on x and Random.Range(-5, 6) on y before calling GenerateTrail. The gas ore case does the same with its own slider and its own locals. The focused ore case passes xx.Position straight through. So the amount of spread is a pair of literals written twice, and the third kind of target has none at all.

That matters because spread is a matter of feel, something to adjust while watching the game rather than while compiling it. The class already exposes trailRotation as a public field for this sort of tuning, so the natural place for the spread is next to it. With the literals in the switch, someone could widen the obstacle case and forget the gas case. The focused ore is where the absence probably shows most, since repeated taps send every trail to one exact point until the ore or its position changes.

I want two pairs of integer fields: obstacleScatterX and obstacleScatterY, shared by the obstacle and gas cases, and oreScatterX and oreScatterY for the focused ore. Sharing the first pair fits the present code, where both cases use the same numbers. A separate pair for the ore is needed because its default has to differ: 15 and 5 for obstacles, zero for ores. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects pick up those defaults without being touched.

The shifting itself goes into one private helper, ScatterTarget, which takes a point and two ranges and returns the moved point. I considered putting the spread inside GetObstacleHitTarget, since both obstacle cases already go through it, but that method is public and GameRule uses its result to place an ore hit effect. Randomising it there would make those effects jump about, which nobody is asking for. Applying the spread inside GenerateTrail is no better, because it would not know which kind of target it was given.

Integer Random.Range leaves out its maximum, so the helper passes the range plus one as the upper bound. Take an obstacle target at (100, 40). Today x ends anywhere from 85 to 115 and y from 35 to 45. With the defaults of 15 and 5 the helper calls Random.Range(-15, 16) and then Random.Range(-5, 6), in the same order, so the outcomes match. Setting the fields to 30 and 10 widens that to 70 to 130 on x and 30 to 50 on y, for gas ores as well.

For a focused ore at (20, 60), the trail goes to (20, 60) on every tap at present, and it still does with both ore fields at zero. With 8 and 4 it lands between 12 and 28 on x and between 56 and 64 on y. When both ranges are zero the helper returns early, so a default ore tap takes no extra draws from Unity's shared random sequence. If only one range is zero, that axis draws from a range holding the single value 0 and stays put.

A negative range would hand Random.Range its bounds in reverse, so each field carries a Range attribute from 0 to 50. That guards the inspector only; a script assigning a negative number is not checked, which I accept for a tuning field. GameRule also plays a hit effect at ore.Position, and that stays centred, so a large ore spread would visibly part the trail from that burst. Trails to coins are left aiming as they do now.

A test should pin the helper's limits: zero ranges return the input unchanged, and over many draws with 15 and 5 the offsets are whole numbers that reach both ends without passing them. It should also confirm that GetObstacleHitTarget keeps returning the same point for the same rate. The feel of a given ore spread has to be judged in play.

@@ -29,6 +29,22 @@
 	/// Degrees added to every trail's computed angle, offsetting the prefab's own orientation.
 	/// </summary>
 	public float trailRotation;
+
+	/// <summary>
+	/// Largest offset on x and y, either way, of a trail aimed at an obstacle or gas ore.
+	/// </summary>
+	[Range(0, 50)]
+	public int obstacleScatterX = 15;
+	[Range(0, 50)]
+	public int obstacleScatterY = 5;
+
+	/// <summary>
+	/// The same for a trail aimed at the focused ore. Zero on both aims at the ore's position.
+	/// </summary>
+	[Range(0, 50)]
+	public int oreScatterX = 0;
+	[Range(0, 50)]
+	public int oreScatterY = 0;
 
 	/// <summary>
 	/// Either the player's current stage or, between GoEventStage and ExitEventStage, the event
@@ -122,6 +138,20 @@
 		return m_obstacleHitTargets.GetPointAt(i);
 	}
 
+	/// <summary>
+	/// Moves a trail target by a random whole offset, from -rangeX to rangeX on x and from -rangeY
+	/// to rangeY on y, both ends included.
+	/// </summary>
+	Vector3 ScatterTarget(Vector3 target, int rangeX, int rangeY) {
+		if (rangeX == 0 && rangeY == 0) {
+			return target;
+		}
+		// Integer Random.Range excludes its maximum, hence the + 1.
+		target.x += Random.Range(-rangeX, rangeX + 1);
+		target.y += Random.Range(-rangeY, rangeY + 1);
+		return target;
+	}
+
 	void OnTouchStart(Gesture g) {
 		// More than three simultaneous touches are ignored entirely, including the TapScreen
 		// event.
@@ -157,24 +187,15 @@
 			switch (brickType) {
 				case 1: // 장애물 광석
 					var sliderE = FindObjectOfType<UCObstacleSlider>();
-					// Target slot follows the obstacle's HP bar. It is jittered by -15..15 on x
-					// and -5..5 on y, because integer Random.Range excludes its maximum.
+					// Target slot follows the obstacle's HP bar, spread by the obstacle scatter.
 					Vector3 world1 = GetObstacleHitTarget(sliderE.HpBar.value);
-					var x1 = Random.Range(-15, +16);
-					var y1 = Random.Range(-5, 6);
-					world1.x += x1;
-					world1.y += y1;
-					GenerateTrail(local, world1);
+					GenerateTrail(local, ScatterTarget(world1, obstacleScatterX, obstacleScatterY));
 					break;
 
 				case 3: // 가스 광석
 					var sliderE2 = FindObjectOfType<UCGasSlider>();
 					Vector3 world2 = GetObstacleHitTarget(sliderE2.HpBar.value);
-					var x2 = Random.Range(-15, +16);
-					var y3 = Random.Range(-5, 6);
-					world2.x += x2;
-					world2.y += y3;
-					GenerateTrail(local, world2);
+					GenerateTrail(local, ScatterTarget(world2, obstacleScatterX, obstacleScatterY));
 					break;
 
 				default:	// 그외 모든 광석
@@ -204,7 +225,7 @@
 						var ore = m_currentStage.CurrentBrick as PlayerOreBrick;
 						var xx = ore.GetFocusedOre();
 						if (xx != null) {
-							GenerateTrail(local, xx.Position);
+							GenerateTrail(local, ScatterTarget(xx.Position, oreScatterX, oreScatterY));
 						}
 					}
 
